When a recurring general journal entry gets shorter, its surplus account lines at the end have to go. Today the journal-wide delete is all or nothing: it removes every line of the parent, so the lines worth keeping are lost too and have to be written again. Callers should be able to remove a journal's lines from a given line number onward, that line included, in one statement, and get back the number of rows removed. A negative line number should be refused before anything is deleted. Deleting all lines of a journal must keep working exactly as it does now.

DeleteForParent takes a parent DHO and an operation context, binds the parent's ID as ?RCGenId and runs a DELETE whose only condition is lRCGenId=?RCGenId. The result is the row count from ExecuteNonQuery. That is the right tool for clearing a journal completely, but it offers no way to say that only some of the lines should go.

The gap matters because the table already carries the information needed for a finer cut. Each row has an nLineNum beside its lRCGenId, and a journal that shrinks normally loses its highest numbers once the remaining lines are in sequence. With the present method, dropping the last two lines of a five-line journal means deleting all five and inserting three again. The cause is simply that the WHERE text is fixed and knows nothing about line numbers.

I want the new ability to sit beside the existing one under the same name, as an overload with a first line number between the parent and the operation. The journal entity calls DeleteForParent with a DHO and an operation, and that two-argument call has to keep compiling and keep deleting everything. An overload with a different argument count cannot be confused with it, so nothing changes for that caller.

An alternative is to delete the surplus rows one key at a time, since callers can already delete by a pair of journal ID and line number. That needs the caller to know which line numbers are stored, and it gives up the single statement that makes the parent-wide delete attractive. A lower bound on nLineNum needs only one number and leaves the database to find the rows. I also considered a range with an upper end, but taking lines out of the middle leaves a hole in the numbering, which is a different job from shortening a journal.

I do not want two copies of the command handling. The body that creates the command, logs, executes and disposes moves behind a private method whose line number is a nullable short. The two public methods become thin: one passes null, meaning no lower bound, and the other passes its number. A special value such as 0 could also stand for "all", but then the SQL for the existing call would gain a condition it does not have today, and null keeps the two cases honestly apart.

Inside the shared method the command text is first set exactly as now. Only when a line number is present do I bind ?FirstLineNum as DbType.Int16 and append " AND nLineNum >= ?FirstLineNum". Keeping the parameter and the text that uses it in the same block makes it hard for one to drift away from the other. The number is bound just as the ID is, and the SQL debug output, which is written after this point, then covers the finished command.

Take a journal with ID 42 and stored lines 1 to 5. Today the only call available produces DELETE FROM `tRCGenL` WHERE lRCGenId=?RCGenId with 42 bound, and it returns 5. With a first line number of 4, the new text is DELETE FROM `tRCGenL` WHERE lRCGenId=?RCGenId AND nLineNum >= ?FirstLineNum with 42 and 4 bound, so lines 4 and 5 go, lines 1 to 3 stay, and the result is 2. The two-argument call on the same journal still yields the first text and still returns 5.

The bound is inclusive, and the documentation has to say so, because an off-by-one here either leaves a stale line behind or deletes a good one. If the number lies above the highest stored line, say 6 in the same journal, no row matches and the count is 0, which is a normal outcome and no error. A start at or below the lowest stored number removes the whole journal, which follows directly from the comparison.

A negative start deserves different treatment. No sensible line number is probably ever below zero, so a value like -1 most likely comes from a miscalculation, and passed through to the comparison it would match every line and wipe the journal quietly. I therefore refuse it with ArgumentOutOfRangeException after logging an error, and I do this in the public overload before any command is created. Zero stays allowed, because I have no firm ground for claiming that numbering always starts at 1.

The opening debug message names the parent key only, which would mislead someone reading the log after a partial delete. I build that piece of text first and add " from line 4" when a start is given, while the format string and its single argument stay the same. A full delete therefore logs the same words as before. All of this remains inside the existing check for debug logging, so nothing extra is built when logging is off.

Neither method touches DHOs already in memory, as the existing documentation says of the full delete. A caller that trims rows is still responsible for dropping the matching objects from whatever list it holds, and the new documentation repeats this so nobody expects the list to follow. The remaining rows are not renumbered either; none need it when only the end of the sequence is cut. The summary at the top of the file describes DeleteForParent as removing all lines, so it needs a mention of the partial form.

A test should store lines for two journals and delete from the middle of one, checking the returned count, the surviving lower lines and the untouched second journal. It should pin the inclusive bound, a start beyond the last line returning 0, and a negative start throwing with every row still in place. One more case should confirm that the two-argument call still clears the entire journal and binds only the ID, since that is the behaviour existing code rests on.

@@ -5,8 +5,8 @@
  * part, so base columns always come first and the ordinal reads in FillDHOFromReader must follow
  * the order in SelectFieldsForGroup. The group-based methods handle only group 0 and throw
  * ApplicationException for any other. ResolveParentRelationships links a line to its journal by
- * copying the parent's ID into RCGenId, and DeleteForParent removes all lines of one parent in a
- * single statement.
+ * copying the parent's ID into RCGenId, and DeleteForParent removes the lines of one parent in a
+ * single statement: all of them, or only those from a given line number onward.
  */
 #region Namespaces
 
@@ -368,12 +368,48 @@
 		/// </summary>
 		public int DeleteForParent(RcEntryGJDHO parentDHO, DbOperationContext dbOperation)
 		{
+			return DeleteLinesOfParent(parentDHO, null, dbOperation);
+		}
+
+		/// <summary>
+		/// Removes the parent's tRCGenL rows whose nLineNum is firstLineNum or higher in one
+		/// statement and returns the count reported by ExecuteNonQuery. Rows with a lower nLineNum
+		/// are left as they are. For example, with lines 1 to 5 stored, a firstLineNum of 4 removes
+		/// lines 4 and 5 and returns 2. It does not load or track the deleted DHOs, so the caller
+		/// must drop them from any list it holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">firstLineNum is negative.</exception>
+		public int DeleteForParent(RcEntryGJDHO parentDHO, short firstLineNum, DbOperationContext dbOperation)
+		{
+			// A negative start would match every line and clear the whole journal, so it is
+			// rejected here, before any command is created.
+			if (firstLineNum < 0)
+			{
+				Log.Error(LogCategory.DataAccess, "Negative first line number given for RcEntryGJAccount");
+				throw new ArgumentOutOfRangeException("firstLineNum", "The first line number must not be negative.");
+			}
+			return DeleteLinesOfParent(parentDHO, firstLineNum, dbOperation);
+		}
+
+		/// <summary>
+		/// Runs the DELETE for both DeleteForParent overloads. A null firstLineNum means there is
+		/// no lower bound, and all lines of the parent are removed.
+		/// </summary>
+		private int DeleteLinesOfParent(RcEntryGJDHO parentDHO, short? firstLineNum, DbOperationContext dbOperation)
+		{
 			int rowsDeleted;
 			
             // The message is built only when debug logging and the DataAccess category are both
             // enabled.
             if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.DataAccess))
-                Log.DebugFormat(LogCategory.DataAccess, "Deleting rcEntryGJAccounts for RcEntryGJ = {0}", parentDHO.Key.ToString());
+            {
+                string deleteScope = parentDHO.Key.ToString();
+                if (firstLineNum.HasValue)
+                {
+                    deleteScope += String.Format(" from line {0}", firstLineNum.Value.ToString());
+                }
+                Log.DebugFormat(LogCategory.DataAccess, "Deleting rcEntryGJAccounts for RcEntryGJ = {0}", deleteScope);
+            }
 
 			rowsDeleted = 0;
 			IDbCommand command = dbOperation.CreateCommand();
@@ -386,6 +422,12 @@
 				// The table name comes from TableName inside backquotes, and the ID is bound as
 				// ?RCGenId rather than written into the text.
 				command.CommandText = String.Format("DELETE FROM `{0}` WHERE lRCGenId=?RCGenId", TableName);
+				if (firstLineNum.HasValue)
+				{
+					// The bound is inclusive: the line numbered firstLineNum is deleted too.
+					AddParameter(command, false, "?FirstLineNum", DbType.Int16, firstLineNum.Value);
+					command.CommandText += " AND nLineNum >= ?FirstLineNum";
+				}
 				if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.SQL))
                     Log.DebugFormat(LogCategory.SQL, "Deleting rcEntryGJAccounts: {0}", Helpers.DumpCommandAndParameters(command));
 				rowsDeleted = command.ExecuteNonQuery();
